The pea-soup fog can outlive the effect. If the fog is started again while it is still active, the forced fog is recorded as the "original" and gets put back on restore, so the scene stays foggy for good. A tick that arrives after the fog has been restored, or when it was never applied, turns the fog back on with nothing left to turn it off. The scene's own fog should always come back.

Start copies the four live RenderSettings values (fog, fogMode, fogDensity, fogColor) into m_wasOn, m_mode, m_density and m_color. It then writes the exponential-squared brownish fog at 0.22, sets m_applied and registers Restore under CLEANUP_KEY. Restore runs only while m_applied is true, writes the copies back and clears the flag. Tick sets fog to true and fogDensity to 0.22 on every call and never looks at m_applied. That leaves two gaps. Both come from the code assuming exactly one Start, then ticks, then one Restore.

The first gap is a second Start before Restore, for example a re-trigger while the window is still open. Nothing stops the copy from running again, and by then the live settings are the forced ones. Say the scene had fog off, Linear mode and density 0.01. After the first Start the fields hold those values. A second Start overwrites them with true, ExponentialSquared, 0.22 and the brown color. Restore then writes the forced fog back, and the real settings are gone. With the copy done only while m_applied is false, the second Start keeps the fields as they are. Restore puts back fog off, Linear and 0.01. The forced writes and the Register call still run as before. Register probably replaces the entry under the same key, as it already has to today, so I leave that alone.

The second gap is Tick running when the fog is not applied. That happens if Restore has already been completed through CLEANUP_KEY by something other than Stop, such as a mission-end sweep. It can also happen if the framework ticks after Start was turned away by MissionGuard. In the first case, Restore has just set fog to false and density back to 0.01. The next Tick sets fog true and density 0.22, on top of the restored Linear mode and original color, and no cleanup is registered to undo it. In the blocked case, Tick switches fog on although nothing was ever copied. Checking m_applied at the top of Tick and returning null covers both, and null is what Tick already returns on its normal path.

I could re-check the mission in Tick through MissionGuard instead. That answers a different question, though. The problem is whether there is a pending restore for what Tick is about to write, and m_applied already tracks exactly that. It is set only after the copy and cleared only by Restore. Using it keeps Tick, Start and Restore consistent with one another. It also adds no assumptions about what a non-null response from Tick would do to the running effect.

A test should pin down three things. Starting twice and then restoring gives back the pre-effect values, not the forced ones. A Tick after Restore leaves fog and fogDensity at the restored values. A Tick before any successful Start leaves the RenderSettings untouched. The comment above the copy block currently explains only the ordering, so it needs a sentence on why the copy is skipped when the fog is already applied.

@@ -32,11 +32,16 @@
         if (blocked != null) return blocked;
 
         // Copied before any of the writes below; otherwise Restore would put the forced values
-        // back.
-        m_wasOn = RenderSettings.fog;
-        m_mode = RenderSettings.fogMode;
-        m_density = RenderSettings.fogDensity;
-        m_color = RenderSettings.fogColor;
+        // back. If the fog is already applied (Start running again before Restore), the live
+        // settings are the forced ones and the fields still hold the real originals, so the copy
+        // is skipped.
+        if (!m_applied)
+        {
+            m_wasOn = RenderSettings.fog;
+            m_mode = RenderSettings.fogMode;
+            m_density = RenderSettings.fogDensity;
+            m_color = RenderSettings.fogColor;
+        }
 
         RenderSettings.fogMode = FogMode.ExponentialSquared;
         RenderSettings.fogColor = new Color(0.35f, 0.33f, 0.30f);
@@ -53,6 +58,9 @@
     public override EffectResponse Tick(EffectRequest request)
     {
         // Reasserted every tick so the fog stays thick and on for the whole window.
+        // Only while Start has applied the fog and Restore has not run yet; otherwise the fog
+        // would be switched on with no pending restore to switch it back.
+        if (!m_applied) return null;
         try
         {
             // Only the on flag and the density are set again here; mode and color are written once
